The Chartboost availability checks in Update run every 31st frame, so how often they cross into the native SDK depends on the frame rate. Faster devices make more of these calls for no benefit. The checks should run at a steady rate in real time.

Right now Update increments frameCount every frame. Once the count passes 30, it asks Chartboost whether an interstitial, more-apps, rewarded video and in-play ad are available, then resets the counter. That means four native SDK queries every 31 frames. On Android each of these probably goes through JNI, so it is far from free. This component is kept alive across scenes with DontDestroyOnLoad, so the cost is paid in every scene for the whole session. The trouble is that the period is measured in frames. At 60 fps the checks run about every 0.52 s, which is roughly 1.9 polls or 7.7 native calls per second. At 120 fps that doubles to about 15.5 calls per second. Ad availability does not change any faster on a faster screen, so the extra calls are pure overhead.

I want to schedule the poll by time. I will keep the next poll time in a float. Update compares it against Time.unscaledTime and, when it is due, runs the same four checks and pushes the next poll time forward by a fixed interval. I use unscaled time because the game may set timeScale to 0 while paused, and the availability flags should keep refreshing then. I considered deriving the flags from the didCache and didDisplay callbacks that are already subscribed. That would change when the flags read true or false in ways that are hard to check, so polling stays and only its pacing changes.

I am picking an interval of one second. For any device at or above about 31 fps, this is no more frequent than today. At 30 fps the old period was about 1.03 s, so the rate stays essentially the same there. Both the first poll and every later poll happen one interval apart, matching the old behaviour of not polling on the very first frame. Per frame, Update now costs a read of Time.unscaledTime and a float comparison, with no counter to write.

The frameCount field and its comment no longer describe anything, so I replace them with the interval and the next-poll time and rewrite the comment. A test could step unscaled time and confirm the checks fire once per elapsed second, however many Update calls happen in between.

@@ -57,10 +57,12 @@
 	private bool hasRewardedVideo = false;
 	private bool hasInPlay = false;
 	/// <summary>
-	/// Update increments this each frame and resets it once it exceeds 30, so the poll runs every
-	/// 31st frame.
-	/// </summary>
-	private int frameCount = 0;
+	/// Update polls once the unscaled time reaches nextPollTime and then schedules the next poll
+	/// pollInterval seconds later, so the native checks run at a fixed rate whatever the frame
+	/// rate.
+	/// </summary>
+	private const float pollInterval = 1f;
+	private float nextPollTime = pollInterval;
 	private bool ageGate = false;
 	bool activeAgeGate = false;
 
@@ -143,15 +145,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		frameCount++;
-
-		if(frameCount > 30)
+		float now = Time.unscaledTime;
+
+		if(now >= nextPollTime)
 		{
 			hasInterstitial = Chartboost.hasInterstitial(CBLocation.Default);
 			hasMoreApps = Chartboost.hasMoreApps(CBLocation.Default);
 			hasRewardedVideo = Chartboost.hasRewardedVideo(CBLocation.Default);
 			hasInPlay = Chartboost.hasInPlay(CBLocation.Default);
-			frameCount = 0;
+			nextPollTime = now + pollInterval;
 		}
 	}
 
